A touch whose release never reaches the scene is never finished. This can happen when the scene is not updated in the frame where the panel reports the release, or when the touch turns invalid. Its node gets no end event, so it can stay pressed, and the touch id stays in currentTouches. If the same id is pressed again, the old node is forgotten silently. Every recorded touch should end exactly once. A lost touch should end at its last known position, count as released outside its node, and finish before that frame's other touches are handled.

The touch loop in update reacts only to what the panel reports in the current frame. A press stores the hit node in currentTouches under the touch id, a move looks that node up, and the only place that drops an entry is the Released branch, right after it calls touchEnded. So the record is correct only if this scene sees the frame in which the release is reported. Nothing compares the stored ids with the ones the panel still knows about.

That assumption is weak. The panel reports a release briefly and then the id is gone. If this scene's update does not run for that frame, probably because another scene is in front, the release passes it by. A location in the Invalid state is a second way out: its branch is a bare break, so a recorded touch that turns invalid is left where it is.

Take id 7 pressed at (100, 200), then moved to (120, 210), and then released while the scene is not updating. On the next update the panel state is empty, so the loop body runs zero times. The entry for 7 stays in currentTouches and its node never gets touchEnded. If that node is a button that changes its look in touchBegan, it probably stays that way. With the new code, endLostTouches runs first, finds no id 7 in the panel state, removes the entry and calls touchEnded with a Released location at (120, 210) and false as the second argument.

The second example is an id that comes back. With 7 still recorded against one node, a Pressed location for 7 at (300, 40) makes the present code call touchBegan on whatever node is hit there and then overwrite the entry. The first node loses its last link to the touch. Under the new code, a Pressed location does not count as a continuation of the recorded touch, so the first node is ended at its last position, and then the loop begins the touch on the new node. This is why finding the id alone is not enough: only Moved and Released carry an existing touch on, and the small continuesTouch check says so.

Order matters here. I end lost touches straight after reading the panel and before the loop. If I did it after the loop, a node that lost one finger and received a new one in the same frame would see touchBegan before the end of the older touch, and a control that keeps a single pressed flag would finish up unpressed under a live finger. It would also be too late for the reused id, whose entry the Pressed branch has overwritten by then.

For the argument that says whether the release landed inside, I pass false. The ordinary release computes it from t.Position, with a node without a parent always counting as inside. For a lost touch I do not know where the finger left the glass, and treating the last known position as a real release could fire an action the user never completed, possibly long after the fact. False is the careful answer, and it applies to a parentless node as well. Ordinary releases keep their present calculation untouched.

touchEnded takes a TouchLocation, so I need something sensible to hand over. currentTouches holds only nodes, and it is public, so changing its value type could break other code that reads it. I keep a private companion, lastLocations, written in the Pressed and Moved branches and cleared on release. From it I build a location with the same id, state Released and the last position, with the last state and position as the previous ones. If some other code put an entry in currentTouches by itself and no move followed, the lookup yields a default location, so the node still gets its end event, only at the origin.

Another option would be to end everything in willMove, since a scene change is the likely cause. I decide against that. Those hooks are virtual, subclasses may well override them without calling the base, and they would not cover an invalid location. Comparing the record with the panel at each update covers every cause in one place. The cost is that the end event arrives on the scene's next update and not at the moment it goes away, so a scene that never updates again never sends it. That seems acceptable for nodes nobody is interacting with.

Handlers can do almost anything, so the loop over recorded ids works on a copy of the keys; removing entries while enumerating the dictionary itself could throw. Each id is looked up again before it is ended, in case the handler for an earlier one has cleared it. I also remove the entry before calling touchEnded, so the touch cannot be ended again if the handler throws. When no touch is recorded, the method returns at once and the copy is never allocated, which keeps idle frames free of garbage.

In the Released branch the companion entry is removed outside the inner condition. If a handler has taken the id out of currentTouches itself, the stored location still goes away once the release is reported. The Invalid branch keeps doing nothing, but it now gets a comment, because by the time the loop reaches it the recorded touch has already been ended.

A test should pin down four things: a recorded id missing from the panel state gives exactly one touchEnded, at the last moved position and with false; an Invalid location for a recorded id does the same; a repeated Pressed ends the old node before the new one begins; and a normal press, move and release still gives a single end event. The panel is read through a static call, so such a test probably needs a way to feed it touches, which still has to be checked.

@@ -3,7 +3,8 @@
  * frame. Each update first steps the scene's own actions, then those of every node registered
  * through registerForUpdate, then reads the touch panel. A touch is bound to the node hit when it
  * is pressed, kept in currentTouches by touch id, and that same node gets the move and release
- * events.
+ * events. A recorded touch that the panel stops reporting without a release is ended before the
+ * other touches of the frame are handled, so its node is not left pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 		/// node even after the finger leaves it.
 		/// </summary>
 		public Dictionary<int, Node> currentTouches = new Dictionary<int, Node> ();
+
+		/// <summary>
+		/// Keeps the last reported location of each touch in currentTouches, so a touch that gets
+		/// lost can still be ended at the place where it was last seen.
+		/// </summary>
+		private Dictionary<int, TouchLocation> lastLocations = new Dictionary<int, TouchLocation> ();
+
 		public override void update (GameTime time)
 		{
 			base.update (time);
@@ -58,6 +66,8 @@
 			}
 		
 			TouchCollection touches = TouchPanel.GetState ();
+			// Runs before the loop, so a node sees the end of a lost touch before any new press.
+			endLostTouches (touches);
 			foreach (TouchLocation t in touches) {
 				Node n;
 				switch (t.State) {
@@ -65,10 +75,12 @@
 					n = touchableAtLocation (t.Position);
 					n.touchBegan (t);
 					currentTouches [t.Id] = n;
+					lastLocations [t.Id] = t;
 					break;
 				case TouchLocationState.Moved:
 					if (currentTouches.ContainsKey (t.Id)) {
 						n = currentTouches [t.Id];
+						lastLocations [t.Id] = t;
 						n.touchMoved (t);
 					}
 					break;
@@ -82,11 +94,56 @@
 						n.touchEnded (t, n.parent == null || n.contains(n.parent.fromScene(t.Position)));
 						currentTouches.Remove (t.Id);
 					}
+					lastLocations.Remove (t.Id);
 					break;
 				case TouchLocationState.Invalid:
+					// A recorded touch that became invalid was already ended by endLostTouches.
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends every recorded touch that the panel state does not carry on. This happens when the
+		/// release was reported while the scene was not updated, when the touch became invalid, or
+		/// when its id is already used for a new press.
+		/// </summary>
+		private void endLostTouches (TouchCollection touches)
+		{
+			if (currentTouches.Count == 0) {
+				return;
+			}
+
+			// Goes through a copy of the ids, since ending a touch changes currentTouches.
+			foreach (int id in new List<int> (currentTouches.Keys)) {
+				TouchLocation current;
+				if (touches.FindById (id, out current) && continuesTouch (current)) {
+					continue;
+				}
+
+				Node n;
+				if (!currentTouches.TryGetValue (id, out n)) {
+					// The handler of an earlier touch has already dropped this one.
+					continue;
+				}
+
+				TouchLocation last;
+				lastLocations.TryGetValue (id, out last);
+				currentTouches.Remove (id);
+				lastLocations.Remove (id);
+
+				// Where the finger really left is unknown, so the release never counts as inside.
+				n.touchEnded (new TouchLocation (id, TouchLocationState.Released, last.Position,
+					last.State, last.Position), false);
+			}
+		}
+
+		/// <summary>
+		/// Says whether a location belongs to a touch that was pressed in an earlier frame.
+		/// </summary>
+		private static Boolean continuesTouch (TouchLocation t)
+		{
+			return t.State == TouchLocationState.Moved || t.State == TouchLocationState.Released;
 		}
 
 		public Vector2 size;
